The code that assigns the CustomType key is wordier than its job. The ID setter nests its whole notification sequence inside a condition, and the factory spends three statements on filling one property. Make both read directly, with the same results and change notifications for every caller.

The ID setter compares the incoming value with _ID and, only when they differ, runs ReportPropertyChanging, the store through SetValidValue and ReportPropertyChanged. That rule is right, but the sequence sits one level deeper than it needs to, and the comment above describes a skip while the condition below spells out the opposite case. CreateCustomType has a similar excess: it names a local, sets ID on it and returns it, though nothing else happens to the object in between.

I turn the comparison round so the unchanged value leaves the setter at once. The condition then says what the comment says, and the three steps stand flat in the setter body. In the factory an object initializer is enough, because it still assigns through the ID property and not the field. Since SetValidValue hands a byte back as given, I could also store value directly, but the existing comment says the call is there to mirror the string setters, so I keep it. Moving the notifications into a shared helper would be a wider change than this small tangle deserves.

Take an instance whose ID is 3. Assigning 3 fails the present inequality test and does nothing; with the test reversed it returns before any notification, so again nothing is reported. Assigning 5 reports the change to come, stores 5 and reports the finished change, in that order, both before and after. CreateCustomType(3) gives an object with ID 3 either way. CreateCustomType(0) is the edge case: a fresh byte key is already 0, so the setter skips its notifications under both forms and the object still holds 0.

The factory keeps its name, parameter and return type, and the context's AddToCustomTypes and CustomTypes work with the same entity type, so nothing else has to change. A test should pin down that reassigning the current key raises no notification, that a different key raises changing before changed, and that the factory returns the requested ID for both 0 and a nonzero value.

@@ -47,9 +47,7 @@
         /// </summary>
         public static CustomType CreateCustomType(byte id)
         {
-            CustomType customType = new CustomType();
-            customType.ID = id;
-            return customType;
+            return new CustomType { ID = id };
         }
 
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
@@ -61,14 +59,16 @@
             {
                 // Skips both notifications when the key is assigned its current value, so setting
                 // ID to the same number again records no change to the entity key.
-                if (_ID != value)
+                if (_ID == value)
                 {
-                    ReportPropertyChanging("ID");
-                    // For a value type SetValidValue hands the value back as given; the call
-                    // mirrors the shape of the string setters.
-                    _ID = StructuralObject.SetValidValue(value, "ID");
-                    ReportPropertyChanged("ID");
+                    return;
                 }
+
+                ReportPropertyChanging("ID");
+                // For a value type SetValidValue hands the value back as given; the call
+                // mirrors the shape of the string setters.
+                _ID = StructuralObject.SetValidValue(value, "ID");
+                ReportPropertyChanged("ID");
             }
         }
 
